The entitlement refresh handler re-runs a started refresh every time the scheduler processes, until the entitlement load event arrives. A slow reload therefore sends the same refresh to the server again and again. If the load event never arrives, for example because the reload failed, the request stays at the head of the queue forever and blocks every other entitlement action. A started refresh should run once and then wait for its completion. It should be retried only after a reasonable wait, and dropped after a few unanswered tries so the rest of the schedule can continue.

Today `Execute` peeks the head of `refreshActions` and calls `action.Execute(this.server)` on every call. The queued request is only removed when `RefreshDone` sees the load event for this server. The comment above the call admits the consequence: if the scheduler processes again before the load event, the same head request runs again. The scheduler probably calls `Execute` on every processing pass, and it treats a `true` result as "a refresh is pending" and holds back other actions. So a reload that takes a few seconds can be issued several times.

The second problem is the opposite case. Nothing ever gives up on the head request. If the server never raises the load event, for instance because the reload fails, the refresh stays queued. `Execute` keeps returning `true`, and every other entitlement action waits behind it indefinitely, while the refresh is hammered on each pass. Both problems come from the same missing piece: the handler does not remember that the head request has already been started, or when.

I want to track an in-flight request. The tracking needs the action that was last executed, the time it was executed, and how many times it has been executed. Three private fields cover this. Two private constants set the policy: a refresh may wait 60 seconds for its load event before it is executed again, and it is executed at most 3 times before it is abandoned. These values are my choice. They are generous enough that a normal reload never trips them and short enough that a lost event does not stall the schedule for long.

`Execute` keeps its signature and its meaning for the scheduler. It still returns `false` when nothing is queued and `true` while a refresh is pending. The change is in what happens while the head is the in-flight action. If less than the timeout has passed, it returns `true` without touching the server and logs at trace level. If the timeout has passed and attempts remain, it logs that the request timed out and executes it again, which counts as another attempt. If the attempts are used up, it logs an error, dequeues the head, and forgets it. It then looks at the next head: an empty queue returns `false` so other actions can run, and otherwise the next request starts as a fresh one.

I identify the in-flight request by reference, with `ReferenceEquals` against the peeked head. An alternative the code suggests is a plain "started" flag. A flag cannot tell whether the head has changed underneath it, for example after `RefreshDone` dequeued one request and a second forced request moved up. A reference check can. Duplicates of the same object are covered too, because `RefreshDone` resets the in-flight state whenever it dequeues. So a duplicate that becomes the new head is treated as new and executed, which keeps the current rule that each queued forced refresh gets its own reload.

Concurrency needs care. The queue is a `ConcurrentQueue`, which suggests that `RequestAction`, `Execute` and `RefreshDone` are reached from different threads. The load event in particular probably arrives on another thread. The in-flight fields are read and written together, so I guard them and every removal from the queue with one `syncRoot` lock, taken in both `Execute` and `RefreshDone`. That also closes a small window in which the timeout path and `RefreshDone` could both dequeue and remove two requests for one completion. `RequestAction` only enqueues at the tail and checks emptiness as before, so I leave it unlocked.

The call to `action.Execute(this.server)` happens outside the lock. If the request waited for the server and the load event was raised on another thread, holding the lock would stall `RefreshDone` for the whole call, or deadlock if the call waited on that event. I record the in-flight state under the lock before the call, so a load event that arrives during or right after the call finds the state ready and clears it. If the state were recorded after the call, a quick completion could be overwritten, and the finished refresh would look in flight to the next head.

If `action.Execute` throws, the exception still propagates as it does now. I catch it only to clear the in-flight state, and only if that action is still in flight, then rethrow. Without this, a request that failed to start would sit out the full timeout before being retried. Today it is retried on the next pass, and I keep that.

`RefreshDone` keeps its early checks. A different server still returns immediately, and an empty queue still ignores the event. It still dequeues only the head, one completion per load event, as its comment says. The only additions are the lock around the queue work and a call to reset the in-flight state after the dequeue, with a short comment that the next queued refresh starts afresh. The reset lives in a small private helper, because `RefreshDone`, the abandon path and the failure path all need it.

An example shows the new timing. Say one forced request is queued and the scheduler calls `Execute` at 0, 5 and 70 seconds, and the load event never arrives. Today each call executes the request on the server, three times in 70 seconds, and every call returns `true`. With the new lines, the call at 0 executes it and records one attempt. The call at 5 returns `true` without a server call, since 5 seconds is under the timeout. The call at 70 is past the timeout with one attempt of three used, so it executes again and records a second attempt.

Continuing the example, a third execution would come after another 60 seconds, and the first call at least 60 seconds after that finds three attempts used. It removes the request, and with nothing else queued it returns `false`, releasing the scheduler. Compare a normal case: the request is executed at 0 and the load event arrives at 3. `RefreshDone` dequeues it and resets the state, and the call at 5 returns `false` because the queue is empty, the same result as today.

There is one edge I accept. If a request is abandoned and its load event turns up late, `RefreshDone` dequeues whatever is now at the head, possibly a refresh that has just started. That is the same weakness the current code has with unrequested reloads, which also complete the head. In that case the premature completion at worst drops one refresh that the late reload has effectively delivered. Trying to match events to specific requests would need information the event does not carry in this handler.

Comments have to stay truthful. The peek comment still holds and stays. The comment saying the head is executed again on every pass becomes false, so I replace it with one explaining why the call is made outside the lock. The class summary gains a sentence saying a started refresh runs once until it completes and again only when completion does not arrive in time. The `<returns>` text of `Execute` stays accurate, since `false` still means no refresh request remains.

Tests should pin down several behaviours. Repeated `Execute` calls within the timeout call the action exactly once and keep returning `true`. After the timeout the action runs again. After the third unanswered attempt the request is dropped and `Execute` returns `false` on an empty queue. `RefreshDone` followed by a queued duplicate causes a fresh execution. An exception from the action propagates, and the next `Execute` retries at once. To test the timeout without real waiting, the clock probably needs to be faked, or the test can accept a slow case.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This handler used to handle the entitlements refreshment.
+    /// A started refreshment is executed only once until it completes, and it is executed again
+    /// only when its completion does not arrive in time.
     /// </summary>
     public class EntitlementRefreshHandler
     {
@@ -29,6 +31,16 @@
         /// The event aggregator to handler events globally.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// How long a started refreshment may wait for its completion before it is executed again.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How many times one refreshment is executed before it is abandoned.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
 
         /// <summary>
         /// To represents whether the instance is disposed.
@@ -71,6 +83,26 @@
         private readonly ConcurrentQueue<IEntitlementAction> refreshActions = new ConcurrentQueue<IEntitlementAction>();
 
         /// <summary>
+        /// Guards the in-flight state and the removal of queued refreshments.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The refreshment that has been executed and is waiting for its completion, if any.
+        /// </summary>
+        private IEntitlementAction inFlightAction;
+
+        /// <summary>
+        /// The time when the in-flight refreshment was last executed.
+        /// </summary>
+        private DateTime inFlightSince;
+
+        /// <summary>
+        /// How many times the in-flight refreshment has been executed.
+        /// </summary>
+        private int inFlightAttempts;
+
+        /// <summary>
         /// These subscription tokens are used to handle the event subscription.
         /// </summary>
         protected List<SubscriptionToken> subscriptionTokens = new List<SubscriptionToken>();
@@ -95,16 +127,22 @@
                 return;
             }
             logger.For().Debug("The server {ServerUri} received {EventName}.", server.Uri, nameof(EntitlementLoadedEvent));
-            // A done event without a queued request is ignored, so an unrequested reload dequeues
-            // nothing.
-            if (this.refreshActions.IsEmpty)
-            {
-                return;
-            }
-
-            logger.For().Debug("The refresh request will be removed as refreshment done.");
-            // Only the head is removed, so each load event completes one queued refresh in order.
-            this.refreshActions.TryDequeue(out _);
+            lock (this.syncRoot)
+            {
+                // A done event without a queued request is ignored, so an unrequested reload dequeues
+                // nothing.
+                if (this.refreshActions.IsEmpty)
+                {
+                    return;
+                }
+
+                logger.For().Debug("The refresh request will be removed as refreshment done.");
+                // Only the head is removed, so each load event completes one queued refresh in order.
+                this.refreshActions.TryDequeue(out _);
+
+                // The next queued refresh, even a duplicate of this one, starts afresh.
+                this.ResetInFlight();
+            }
         }
 
         /// <summary>
@@ -144,27 +182,93 @@
         /// <returns>Return false if there is no refresh request, otherwise return true.</returns>
         internal bool Execute()
         {
-            if (refreshActions.IsEmpty)
-            {
-                logger.For().Trace("There is no pending refresh request.");
-                return false;
-            }
-
-            // Peek, not dequeue: the request stays queued and keeps blocking other actions until
-            // RefreshDone removes it.
-            if (!refreshActions.TryPeek(out var action))
-            {
-                logger.For().Error("Failed to peek the refresh request from the queue.");
-                return false;
-            }
-
-            // Execute the entitlement refreshment request on server.
+            IEntitlementAction action;
+            lock (this.syncRoot)
+            {
+                if (refreshActions.IsEmpty)
+                {
+                    logger.For().Trace("There is no pending refresh request.");
+                    return false;
+                }
+
+                // Peek, not dequeue: the request stays queued and keeps blocking other actions until
+                // RefreshDone removes it.
+                if (!refreshActions.TryPeek(out action))
+                {
+                    logger.For().Error("Failed to peek the refresh request from the queue.");
+                    return false;
+                }
+
+                if (ReferenceEquals(action, this.inFlightAction))
+                {
+                    // The head request was already executed; wait for its load event instead of
+                    // executing it again on every run.
+                    if (DateTime.UtcNow - this.inFlightSince < RefreshTimeout)
+                    {
+                        logger.For().Trace("The refresh request is still in progress.");
+                        return true;
+                    }
+
+                    if (this.inFlightAttempts >= MaxRefreshAttempts)
+                    {
+                        logger.For().Error("The refresh request is abandoned after {Attempts} attempts without completion.", this.inFlightAttempts);
+                        this.refreshActions.TryDequeue(out _);
+                        this.ResetInFlight();
+
+                        if (!refreshActions.TryPeek(out action))
+                        {
+                            logger.For().Trace("There is no pending refresh request.");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        logger.For().Debug("The refresh request timed out and will be executed again.");
+                    }
+                }
+
+                if (!ReferenceEquals(action, this.inFlightAction))
+                {
+                    this.inFlightAction = action;
+                    this.inFlightAttempts = 0;
+                }
+
+                this.inFlightAttempts++;
+                this.inFlightSince = DateTime.UtcNow;
+            }
+
+            // Execute the entitlement refreshment request on server outside the lock, so a load
+            // event raised meanwhile can still complete it.
             logger.For().Info("Start the refresh request.");
-            // If Process runs again before the load event, the same head request is executed
-            // again.
-            action.Execute(this.server);
+            try
+            {
+                action.Execute(this.server);
+            }
+            catch
+            {
+                // A request that failed to start is executed again on the next run.
+                lock (this.syncRoot)
+                {
+                    if (ReferenceEquals(action, this.inFlightAction))
+                    {
+                        this.ResetInFlight();
+                    }
+                }
+
+                throw;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the in-flight refreshment.
+        /// </summary>
+        private void ResetInFlight()
+        {
+            this.inFlightAction = null;
+            this.inFlightAttempts = 0;
+            this.inFlightSince = default(DateTime);
         }
     }
 }
